Several checks in the settings tests do not pin down what their comments claim. The server-name test says frames other than 0x0E are skipped, but a frame shorter than eight bytes throws instead. Its comment says the name changes only when a reply arrives, yet nothing shows it unchanged before that. The save-location test checks a restart only after the first save, not the second. Refused folders and names are not shown to keep the dialog open. The watcher test takes the service pid before the folder is recreated, so the rename's restart check can pass without the rename causing it.

The settings tests drive the tray dialogs and the folder watcher against a running agent and read the results back from configInfo.ini, from fields and from the service pid. In several places an assertion can pass for a reason other than the one its comment gives. I want each check tied to the step it describes, without loosening any check that is already there.

The clearest fault is in the server-name test. It reads frames from the loopback socket in a do/while loop until BitConverter.ToInt32(frame, 4) equals 0x0E, and the comment says other frames are skipped. ToInt32 needs four bytes from the start index, so any frame shorter than eight bytes makes it throw instead of being skipped. A stray four-byte datagram on port 6155, for example, would give an ArgumentOutOfRangeException at index 4 and fail the test while the agent is behaving correctly. With frame.Length < 8 checked first in the loop condition, such a frame just means another Receive, and the comment gains a clause saying short frames are skipped too. Checking the length inside the loop body would be possible, but keeping the test in the condition leaves the loop's shape as it is.

The same test has a comment saying that pressing OK only sends the name and that the field changes when a 0x0E reply arrives. Nothing checks the first half. The service is stopped and the test owns port 6155, so no reply can arrive while the test is still inside the using block. That makes it the right place to assert that ABServerName still reads "Old-Name" after the "Studio" frame has been received. The later Until on "Studio-2" then shows that the reply sets the field, and the new check shows that the OK press alone does not.

The empty-name refusal only checks the popup text. A refused name should leave the dialog in place for another try and should not touch the stored name. Right after Agent.Answer returns, I add Assert.Same on the ABServerSettingDlg field against the dialog already held, plus the "Old-Name" check on ABServerName. I do not assert anything about that field after a successful OK. Whether that dialog is cleared like the save-folder one is probably so, but it still has to be checked, and the task does not need it.

In the save-location test, the refused missing folder is shown only to leave configInfo.ini byte for byte as it was. The refusal should also not create ".../photos/Missing", should keep the same ABFormSavePosition in ABSaveFolderDlg, and should not restart the service. For the last point I compare ServicePid with the pid taken at the start. A restart would replace the pid, so an equal value right after the popup closes is the observable sign. It cannot rule out a late asynchronous restart, but it catches a synchronous one, and the later restart check also depends on this pid.

The first successful save checks the config line, the cleared dialog field and a restart, but not that ABFolderName now holds what was typed. The rename case further down shows that ABFolderName follows a changed folder in its written form. So after the mixed-separator save I assert it equals folder, which is a.Tmp + "/photos\\Backup".

The second save, the '/'-only browsed path, has no restart check at all, although the file's header says a saved folder restarts the service. Reusing the old pid would be wrong. It already differs after the first restart, so ServicePid() != pid would hold at once and prove nothing. I therefore take pid afresh once the first restart has settled, before opening the dialog again. After the save I wait on the same condition the first save uses, with a message naming the browsed folder so a failure points at the right step. I also assert that ABFolderName equals browsed, next to the watcher path and name checks already there.

For example, suppose the service pid is 100 at the start and 200 after the first save. Today the browsed save is never checked against either value. With the change, pid becomes 200 before the second OK, and the test waits for a pid other than 200 with the agent idle. A second save that did not restart the service now fails that wait instead of going unnoticed.

The watcher test has the subtler problem. It takes pid before deleting the save folder, then waits for the watcher to make the folder again, and the comment says no restart is checked there. Then it renames the folder and waits for ServicePid() != pid. If making the folder again already restarted the service, that final condition is true before the rename has any effect, so the last assertion says nothing about the rename. I move the pid capture to after the recreation: first wait with a.Until(() => a.Idle()) so whatever the recreation set going has settled, then read ServicePid, then move the folder. A restart that begins after Idle reports true could still slip through, but the window becomes small and the check now means what its message says.

While I am there, the recreation step should be shown to keep the save folder as it was. The folder comes back under the same name, so ABFolderName should still be a.Tmp + "/saves\\Backup". The [Upload Folder] line in configInfo.ini should also still start with that string, in the same written form the rename check later expects for "Renamed". The comment above the recreation wait is rewritten to say this instead of only saying that no restart is checked.

None of the existing assertions are removed or weakened. The do/while condition only skips frames that would have thrown before, and every other change is an added check or a pid read at a later point. Helpers such as Agent, R, Until, Idle, Field and ServicePid are used in the ways the file already uses them. Until is called either with only a condition or with the timeout form already present, and Idle inside a lambda as before. No new imports are needed, since Directory, Path, Assert and IPAddress are already in scope.

What these tests should now pin down is this. A refusal changes nothing: config, folder, dialog, name and service stay as they were. Each successful save restarts the service once more and updates ABFolderName. The server name changes only on a reply. The rename, and not the recreation before it, is what restarts the service in the watcher case.

@@ -56,18 +56,27 @@
 
                 a.Later(() => { box.Text = a.Tmp + "/photos\\Missing"; R.Press(dialog, "ABButton_OK"); });
                 Assert.Equal("Select the correct folder.", Agent.Answer<ABFormPopup>());
-                // A refused folder leaves configInfo.ini byte for byte as it was.
+                // A refused folder leaves configInfo.ini byte for byte as it was, makes no folder,
+                // keeps the dialog open for another try and does not restart the service.
                 Assert.Equal(before, File.ReadAllText(Agent.Config));
+                Assert.False(Directory.Exists(Path.Combine(a.Tmp, "photos", "Missing")));
+                Assert.Same(dialog, a.Field<ABFormSavePosition>("ABSaveFolderDlg"));
+                Assert.Equal(pid, a.ServicePid());
 
                 string folder = a.Tmp + "/photos\\Backup";
                 Directory.CreateDirectory(Path.Combine(a.Tmp, "photos", "Backup"));
                 a.Ui(() => { box.Text = folder; R.Press(dialog, "ABButton_OK"); });
                 Assert.StartsWith("[Upload Folder]\r\n" + folder + "\r\n", File.ReadAllText(Agent.Config));
-                // After a successful OK the dialog field is cleared.
+                // After a successful OK the save folder is the one typed, in its written form,
+                // and the dialog field is cleared.
+                Assert.Equal(folder, a.Main.ABFolderName);
                 Assert.Null(a.Field<Form>("ABSaveFolderDlg"));
                 Assert.True(a.Until(() => a.ServicePid() != pid && a.Idle()), "the service was not restarted");
 
-                // A path with '/' only, as the folder browser gives it here.
+                // A path with '/' only, as the folder browser gives it here. Saving it is a second
+                // change of folder, so it must restart the service again; the pid is taken afresh
+                // from the service the first save started, or the check below would pass at once.
+                pid = a.ServicePid();
                 string browsed = a.Tmp + "/photos/Browsed";
                 Directory.CreateDirectory(browsed);
                 a.Ui(() => a.Menu("ABPopMenu_SaveFolderSetting").PerformClick());
@@ -80,6 +89,8 @@
                 Assert.Equal(a.Tmp + "/photos", a.Field<FileSystemWatcher>("ABWatchFolder").Path);
                 Assert.Equal("Browsed", a.Field<string>("ABDownloadFolderName"));
                 Assert.Null(a.Field<Form>("ABSaveFolderDlg"));
+                Assert.Equal(browsed, a.Main.ABFolderName);
+                Assert.True(a.Until(() => a.ServicePid() != pid && a.Idle()), "the service was not restarted for the browsed folder");
             }
         }
 
@@ -105,21 +116,27 @@
 
                     a.Later(() => { box.Text = ""; R.Press(dialog, "ABButton_OK"); });
                     Assert.Equal("Enter the server name.", Agent.Answer<ABFormPopup>());
+                    // A refused name keeps the dialog open and leaves the server name as it was.
+                    Assert.Same(dialog, a.Field<ABFormServerSetting>("ABServerSettingDlg"));
+                    Assert.Equal("Old-Name", a.Field<string>("ABServerName"));
 
                     a.Ui(() => { box.Text = "Studio"; R.Press(dialog, "ABButton_OK"); });
                     IPEndPoint from = null;
                     byte[] frame;
-                    // Frames other than command 0x0E, read from offset 4, are skipped.
+                    // Frames other than command 0x0E, read from offset 4, are skipped, and so are
+                    // frames too short to hold a command at all.
                     do
                     {
                         frame = service.Receive(ref from);
                     }
-                    while (BitConverter.ToInt32(frame, 4) != 0x0E);
+                    while (frame.Length < 8 || BitConverter.ToInt32(frame, 4) != 0x0E);
                     // The frame is 64 bytes; the length at offset 12 is 6, the six letters of
                     // "Studio", and the name starts at offset 16 followed by a zero byte.
                     Assert.Equal(64, frame.Length);
                     Assert.Equal(6, BitConverter.ToInt32(frame, 12));
                     Assert.Equal("Studio\0", Encoding.ASCII.GetString(frame, 16, 7));
+                    // With no service to reply, sending the name has not changed the field yet.
+                    Assert.Equal("Old-Name", a.Field<string>("ABServerName"));
                 }
                 // Pressing OK only sends the name; the field changes when a 0x0E reply arrives,
                 // and it takes the reply's name.
@@ -134,10 +151,18 @@
             using (var a = new Agent("[Upload Folder]\r\n{tmp}/saves\\Backup\r\n"))
             {
                 Assert.True(a.Ready());
-                string folder = Path.Combine(a.Tmp, "saves", "Backup"), pid = a.ServicePid();
+                string folder = Path.Combine(a.Tmp, "saves", "Backup");
                 Directory.Delete(folder);
-                // The watcher makes the deleted folder again, with no restart checked here.
+                // The watcher makes the deleted folder again under the same name, so the save
+                // folder and configInfo.ini keep the written form "/saves\\Backup".
                 Assert.True(a.Until(() => Directory.Exists(folder), 10000, false), "the deleted folder was not made again");
+                Assert.Equal(a.Tmp + "/saves\\Backup", a.Main.ABFolderName);
+                Assert.StartsWith("[Upload Folder]\r\n" + a.Tmp + "/saves\\Backup\r\n", File.ReadAllText(Agent.Config));
+
+                // Whatever making the folder again set going settles before the pid is taken, so
+                // the restart checked below is the one the rename causes.
+                Assert.True(a.Until(() => a.Idle()));
+                string pid = a.ServicePid();
 
                 Directory.Move(folder, Path.Combine(a.Tmp, "saves", "Renamed"));
                 // The renamed path keeps the written form "/saves\\Renamed", and configInfo.ini
